Expressions read through FindByPrimaryKey or FindAll come back with display text such as "0--SQL" in EXPCLASS, but insertEntity and updateEntity hand that text on to be written as it stands. A caller who loads an expression, changes something else and saves it risks storing the label, and an SQL expression saved that way later reads as a stored procedure. Saving should accept either form and write the code behind a label. Raw codes and unknown values must be saved exactly as today, and what the finders return must not change. It is fine for the saved rows to hold the code afterwards.

The two finders and the two writers disagree about what EXPCLASS holds. On the way out, each row has its code replaced by a label: "0" becomes "0--SQL" and everything else becomes "1--存储过程". On the way in, updateEntity gives the DataSet to the DAO with no conversion, and insertEntity only fills in EXPID first. Nothing translates the label back, so the display form is a one-way trip that a caller has to undo by hand.

The damage is easy to follow with one value. A row stored with EXPCLASS "0" is returned by FindByPrimaryKey as "0--SQL". If that DataSet goes to updateEntity, the DAO receives "0--SQL" and presumably writes it to the column, unless the column is too narrow and the write fails. Assuming it is written, the next FindByPrimaryKey compares "0--SQL" with "0", finds them different and returns "1--存储过程". An SQL expression has turned into a stored procedure although nobody touched its class.

ADO.NET makes this easier to hit than it looks. Assigning to a column of an unchanged row marks that row as modified, so the label rewrite itself is enough to make a freshly read row look edited. If the DAO saves through a data adapter, which is probable but still has to be checked, even a row the user left alone can be sent back carrying the label.

The facade calls both finders and both writers on this class with the same DataSet type, so reading, editing and saving one DataSet is a natural thing to attempt. Some screens may already strip the label themselves before saving. Those pass a raw code, and they have to keep working without noticing anything.

One alternative is to let callers ask the finders for raw codes. That avoids the trouble only for callers who know to ask, and a screen that wants the label on display would still have to translate it before saving. Dropping the labels from the finders altogether would break whatever shows them now. Accepting the label where rows are saved fixes the round trip for everyone and leaves the read side as it is.

Another tempting shortcut is to cut any value at "--" and keep the front part. I prefer to recognise only the two labels this class produces. A value such as "2--other" did not come from here, and quietly turning it into "2" would be a guess about data I know nothing about. It goes to the DAO unchanged, as it does now.

Since reading and saving must agree on the exact text, the two codes and two labels belong in one place as private constants. Both finders then get their label from one small method, and the reverse method compares against the same constants. If the wording of a label changes later, both directions move together, which they would not do if the literals stayed spread over two loops with a third copy on the save side.

The finders differ in one detail that I keep on purpose. FindByPrimaryKey trims the value before comparing, while FindAll does not, so "0 " gives "0--SQL" from the first and "1--存储过程" from the second. The label method therefore takes the value as given, and each finder goes on deciding whether to trim. Aligning them would change what FindAll returns, and that is a separate question.

That difference does matter for saving, so I want to be clear about it. A padded "0 " listed by FindAll and then saved is written as "1", because the label says so. Today the same save passes on "1--存储过程", which also reads back as a stored procedure, so the outcome for a reader is no worse. The same holds for an empty or null class: the finder labels it as a stored procedure, and saving that label gives "1". The label no longer says what was there before, and I do not try to recover it.

With the new code, the first example comes out right. The row returned as "0--SQL" reaches updateEntity, its EXPCLASS is set to "0" before the DAO runs, and a later read gives "0--SQL" again. A row holding "1--存储过程" is saved as "1", which the finders label the same way as before. A row holding a plain "0" or "1" is not assigned to at all.

Writing only when the value really differs is deliberate. Assigning an equal value would still mark an unchanged row as modified, and assigning an empty string over a null would alter the data. Comparing first avoids both: a null field gives an empty string, no label matches, and the field stays null. The label match ignores surrounding blanks, so "0--SQL " also becomes "0", but a raw "0 " keeps its blank because it is not a label.

The conversion must not introduce failures of its own. A DataSet passed to updateEntity can contain deleted rows, and reading a current value from one throws, so those rows are skipped. If the PER_EXPRESSIONS table or the EXPCLASS column is absent, the method simply returns, and the DAO deals with the DataSet as it does today. In insertEntity the conversion runs after the EXPID loop and ahead of the DAO call; in updateEntity it also sits ahead of the DAO call and the commit.

One effect is visible to callers: the rows they pass in hold the code after a save, not the label. Working on a copy would hide that, but then any row state the DAO updates would land on the copy and the caller's DataSet would still look unsaved. insertEntity already writes EXPID into the caller's rows, so changing them in place fits how this class behaves. A second save of the same DataSet is harmless, since codes pass straight through.

Tests should pin the round trip first: store "0", read it through FindByPrimaryKey, save it, and check that the stored value is "0" and the next read gives "0--SQL". The same should be done for "1", and for a labelled row passed to insertEntity. Beside those I would check that "0", "2--other" and a null reach the DAO unchanged, that an unchanged row with a raw code keeps its row state, that a DataSet with a deleted row does not fail in the conversion, and that FindAll still labels "0 " as a stored procedure. deleteEntity is left out, because a delete probably goes by key and not by class.

@@ -3,7 +3,9 @@
  * around the writes and a LogonException for every failure. On insert it stamps each incoming row
  * with an ID drawn from PerformanceMaxId before the DAO writes them, all in one transaction.
  * FindByPrimaryKey and FindAll rewrite the EXPCLASS code in each returned row into a display
- * label, so callers receive text such as "0--SQL" rather than the raw code.
+ * label, so callers receive text such as "0--SQL" rather than the raw code. insertEntity and
+ * updateEntity accept either form: a label produced by the finders is turned back into its code
+ * in the incoming rows before the DAO writes them, and any other value is written as it is.
  */
 using System;
 using System.Data;
@@ -14,6 +16,23 @@
 {
 	public class ExpressionRules
 	{
+		/// <summary>
+		/// EXPCLASS code of an expression that is an SQL statement
+		/// </summary>
+		private const string EXPCLASS_CODE_SQL = "0";
+		/// <summary>
+		/// EXPCLASS code of an expression that is a stored procedure
+		/// </summary>
+		private const string EXPCLASS_CODE_PROCEDURE = "1";
+		/// <summary>
+		/// Display label for EXPCLASS_CODE_SQL
+		/// </summary>
+		private const string EXPCLASS_LABEL_SQL = "0--SQL";
+		/// <summary>
+		/// Display label for EXPCLASS_CODE_PROCEDURE and for every unknown code
+		/// </summary>
+		private const string EXPCLASS_LABEL_PROCEDURE = "1--存储过程";
+
 		public ExpressionRules()
 		{
 		}
@@ -39,6 +58,9 @@
 				{
 					dr["EXPID"]=Convert.ToInt32(Exp);
 				}
+				// Rows copied from a finder result carry the display label; the code is what
+				// has to be stored.
+				RestoreExpClassCodes(entityData);
 				// The DAO sees the rows only after their EXPID is set, inside the same transaction
 				// that fetched the ID.
 				m_ExpressionsDAO.insertEntity(entityData);
@@ -67,6 +89,9 @@
 			try
 			{
 				ExpressionsDAO m_ExpressionsDAO = new ExpressionsDAO(m_DataAccess);
+				// Rows read through a finder come back with the display label in EXPCLASS;
+				// written as it is, "0--SQL" would later be read as a stored procedure.
+				RestoreExpClassCodes(entityData);
 				// No ID handling here: rows keep the EXPID they arrived with.
 				m_ExpressionsDAO.updateEntity(entityData);
 
@@ -128,14 +153,8 @@
 				{
 					// Trimmed before comparing, so "0 " still counts as code 0; any other value,
 					// including an empty or null field, becomes the stored-procedure label.
-					if(ds.Tables["PER_EXPRESSIONS"].Rows[i]["EXPCLASS"].ToString().Trim()=="0")
-					{
-						ds.Tables["PER_EXPRESSIONS"].Rows[i]["EXPCLASS"]="0--SQL";
-					}
-					else
-					{
-						ds.Tables["PER_EXPRESSIONS"].Rows[i]["EXPCLASS"]="1--存储过程";
-					}
+					DataRow dr = ds.Tables["PER_EXPRESSIONS"].Rows[i];
+					dr["EXPCLASS"]=GetExpClassLabel(dr["EXPCLASS"].ToString().Trim());
 				}
 				return ds;
 			}
@@ -211,14 +230,8 @@
 				{
 					// Here the value is not trimmed, so only an exact "0" maps to the SQL label
 					// and a padded "0 " gets the stored-procedure label.
-					if(ds.Tables["PER_EXPRESSIONS"].Rows[i]["EXPCLASS"].ToString()=="0")
-					{
-						ds.Tables["PER_EXPRESSIONS"].Rows[i]["EXPCLASS"]="0--SQL";
-					}
-					else
-					{
-						ds.Tables["PER_EXPRESSIONS"].Rows[i]["EXPCLASS"]="1--存储过程";
-					}
+					DataRow dr = ds.Tables["PER_EXPRESSIONS"].Rows[i];
+					dr["EXPCLASS"]=GetExpClassLabel(dr["EXPCLASS"].ToString());
 				}
 
 				return ds;
@@ -235,6 +248,68 @@
 
 
 		/// <summary>
+		/// Gives the display label for an EXPCLASS code. The value is compared as given; a caller
+		/// that wants padding ignored trims it first.
+		/// </summary>
+		/// <param name="strExpClass">EXPCLASS code</param>
+		/// <returns>The SQL label for code 0, the stored-procedure label for anything else</returns>
+		private string GetExpClassLabel(string strExpClass)
+		{
+			if(strExpClass==EXPCLASS_CODE_SQL)
+			{
+				return EXPCLASS_LABEL_SQL;
+			}
+			return EXPCLASS_LABEL_PROCEDURE;
+		}
+		/// <summary>
+		/// Gives the EXPCLASS code behind a display label, ignoring blanks around the label.
+		/// </summary>
+		/// <param name="strExpClass">Display label or raw code</param>
+		/// <returns>The code for a known label, otherwise the value exactly as given</returns>
+		private string GetExpClassCode(string strExpClass)
+		{
+			string strLabel = strExpClass.Trim();
+			if(strLabel==EXPCLASS_LABEL_SQL)
+			{
+				return EXPCLASS_CODE_SQL;
+			}
+			if(strLabel==EXPCLASS_LABEL_PROCEDURE)
+			{
+				return EXPCLASS_CODE_PROCEDURE;
+			}
+			return strExpClass;
+		}
+		/// <summary>
+		/// Replaces display labels in EXPCLASS by their codes, in the rows of the given DataSet.
+		/// </summary>
+		/// <param name="entityData">Data about to be written</param>
+		private void RestoreExpClassCodes(DataSet entityData)
+		{
+			DataTable dtExpressions = entityData.Tables["PER_EXPRESSIONS"];
+			// Without the table or the column there is no label to replace; the DAO decides
+			// what to do with such a DataSet.
+			if(dtExpressions==null || !dtExpressions.Columns.Contains("EXPCLASS"))
+			{
+				return;
+			}
+			foreach (DataRow dr in dtExpressions.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if(dr.RowState==DataRowState.Deleted)
+				{
+					continue;
+				}
+				string strExpClass = dr["EXPCLASS"].ToString();
+				string strCode = GetExpClassCode(strExpClass);
+				// Assigned only on a real difference, so that other rows keep their state and
+				// a null field stays null.
+				if(strCode!=strExpClass)
+				{
+					dr["EXPCLASS"]=strCode;
+				}
+			}
+		}
+		/// <summary>
 		/// 获得表达式明细数据
 		/// </summary>
 		/// <param name="ExpID">表达式ID</param>
